During a match we only know which hero each player is on right now. When someone switches, the previous hero is overwritten, so a scoreboard or end-of-match panel cannot say which heroes a player used, how long each was played, which was played most, or how often the player switched.

Please have the battle data keep this for every player, in both camps, and let other code ask for it by player id. It must survive a resent full player list and disappear when a player leaves or the battle ends. Existing events, chat notices and player data must stay as they are.

The player table holds one GameRoleData per id, and that object carries a single heroId. When a hero change arrives for a known player, grd.heroId is assigned proto.hero_id and the previous value is gone. The comment above that assignment says it happens for players in any camp, so the information passes through here for everybody and is simply not retained. That is the gap: the data centre sees each switch and remembers only the latest result.

There are three ways a player's hero becomes known to this class. The full game info message fills playerDic from proto.list, Toc_fight_new_hero puts a single entry in for a joining player, and the change message updates an existing entry. If I want a truthful history, all three have to feed it, because the first hero comes from one of the first two and every later one from the third. Hooking only the change message would lose the hero a player started on.

My first thought is to put the history on GameRoleData, since it is the per-player object. The full list handler rules that out: it calls playerDic.Clear() and then builds new GameRoleData for every item each time the message arrives. Anything stored on those objects vanishes on a resend. I would have to carry it across by hand, and I would also be widening a class that belongs to another file. A separate dictionary keyed by the same id lives through the rebuild without any of that.

For the shape of a record I choose a stretch: a hero id and the time at which the player went onto it. I do not store an end time. The end of one stretch is the start of the next, and the last one runs until now. With nothing to close, there is no half-open state to forget about when a player switches, and a query always includes the time currently being played.

The clock matters. gameTime looks tempting, but it follows the match clock, which probably restarts between phases, so subtracting two of its readings taken on either side of a restart could give nonsense. Time.unscaledTime keeps running and is not bent by time scale changes, so differences between two readings stay meaningful. I put that reason next to the field, because the next reader will ask the same question.

RecordHeroUse appends only when the hero differs from the one in the player's last stretch. This is what makes a resent list harmless: each player is recorded again with the hero already running, and nothing happens. The same check covers a change message naming the current hero, which should not count as a switch. Hero ids of zero or less are skipped, since they stand for a player who has not picked anyone, and a panel should not list hero 0.

Take player 7, who joins on hero 3 when unscaledTime is 100, changes to hero 5 at 160, and goes back to hero 3 at 180. Today, at 200, the table says heroId 3 and that is all anyone can learn. With the history there are three stretches, starting at 100, 160 and 180. Hero 3 totals 60 plus 20, so 80 seconds, hero 5 totals 20, the used heroes are 3 then 5, the switch count is 2, and the most used hero is 3.

Now suppose the full list arrives again at 190 while player 7 is still on hero 3, and player 9, known until then, is no longer in it. Today the table is rebuilt with player 7 on hero 3 and without player 9. With the change the table does the same, player 7 keeps the stretch that began at 180, and at 200 the totals are still 80 and 20. Player 9's records are dropped once the loop finishes, because the table no longer holds that id.

That cleanup needs a little care. Removing keys from a dictionary while enumerating it throws on the runtimes this code probably targets, so I gather the missing ids first and remove them afterwards. It runs before BATTLE_GET_GAME_INFO is dispatched, so a listener that asks for hero times in response to that event sees the table and the history in agreement. I extend the comment over the dispatch to say so.

Leaving is handled next to the existing removal from playerDic, ahead of OW_PLAYER_LEAVE. If an id were later given to somebody else, the newcomer would start with an empty history. Leaving the battle clears the records beside playerDic.Clear(), before singleton is dropped. A player whose id turns up twice in Toc_fight_new_hero is a different matter: that path replaces the table entry, and I let the history continue, since nothing has said the player left.

For reading, I offer four questions rather than handing out the stretches. One gives the seconds on a given hero, summed over every stretch, so returning to a hero adds up. One gives the distinct heroes in order of first use. One gives the most used hero, and one gives the number of switches. The raw record type stays private, which leaves me free to change how it is stored, and the list I return is a fresh one, so a panel can sort it without disturbing anything here.

The empty cases need fixed answers. An unknown id, or a player who has not chosen a hero, gives zero seconds, an empty list, zero for the most used hero and zero switches. The most used search starts its best time below zero, so a player who picked a hero in this very frame still gets that hero back rather than 0. When two heroes tie, the strict comparison keeps the one used first, which makes the answer stable from call to call.

One limit is worth stating openly: the client can only count what it has witnessed. Someone who joins or reconnects midway sees the other players' times from that moment, not from the start of the match. The messages handled here give me a hero id but no past usage that I know of, so I document the figure as time since this client first saw the player rather than pretend it is authoritative. Nothing that exists changes for current readers such as the evaluation code, which takes camp from playerDic.

Tests should pin the two walks above with controlled times, including the return to an earlier hero. They should check that a repeated list neither splits a stretch nor adds a switch, that a player absent from a new list or removed by id answers as unknown, and that a change message for an id outside the table records nothing. A tie, a hero id of 0 and a query in the same frame as the pick cover the remaining corners.

@@ -292,6 +292,23 @@
     public Dictionary<long, GameRoleData> playerDic;
 
     /// <summary>
+    /// One unbroken stretch on a hero. It lasts until the player's next entry starts, or until now
+    /// for the last entry.
+    /// </summary>
+    struct HeroUse
+    {
+        public int heroId;
+        // Time.unscaledTime rather than gameTime, because gameTime can restart during a battle.
+        public float startTime;
+    }
+
+    /// <summary>
+    /// Heroes each player has used since this client first saw the player, oldest first, keyed by
+    /// the same ID as playerDic. Kept apart from GameRoleData, which is rebuilt with the table.
+    /// </summary>
+    Dictionary<long, List<HeroUse>> mHeroUseDic = new Dictionary<long, List<HeroUse>>();
+
+    /// <summary>
     /// The role data of the hero a spectator watches; null while none is picked.
     /// </summary>
     internal p_fight_role watchTarget;
@@ -424,6 +441,7 @@
         GameDispatcher.RemoveEventListener<int>("weapon_switch", HeroSetWeaponCfg);
         GameDispatcher.RemoveEventListener<int>("occupy_point_change", OnTargetPointOccupyChange);
         playerDic.Clear();
+        mHeroUseDic.Clear();
         singleton = null;
         ChatModel.singleton.Release();
     }
@@ -627,6 +645,7 @@
         playerDic.Clear();
         foreach (var item in proto.list) {
             playerDic[item.id] = new GameRoleData(item);
+            RecordHeroUse(item.id, item.hero_id);
             // The table entry is added before SetMainRoleData runs, so that method can find it.
             if (item.id == heroMainID) {
                 SetMainRoleData(item);
@@ -649,7 +668,9 @@
                 }
             }
         }
-        // Dispatched only after the table and the main hero data are complete.
+        DropMissingHeroUse();
+        // Dispatched only after the table, the hero use records and the main hero data are
+        // complete.
         GameDispatcher.Dispatch(GameEvent.BATTLE_GET_GAME_INFO);
     }
 
@@ -676,6 +697,7 @@
 
             // The stored hero ID is updated for players in any camp.
             grd.heroId = proto.hero_id;
+            RecordHeroUse((long)proto.from, proto.hero_id);
         }
         else
         {
@@ -698,6 +720,7 @@
         }
         GameRoleData rd = new GameRoleData(hero);
         singleton.playerDic[hero.id] = rd;
+        singleton.RecordHeroUse(hero.id, hero.hero_id);
         ChatModel.singleton.AddMessage(new Message(
             MessageType.Fight, -1, "[System]"
             , 0, string.Format("[{0}] joined the game", hero.name)));
@@ -714,10 +737,120 @@
                 MessageType.Fight, -1, "[System]"
                 , 0, string.Format("[{0}] left the game", rd.name)));
             singleton.playerDic.Remove(id);
+            singleton.mHeroUseDic.Remove(id);
             GameDispatcher.Dispatch(GameEvent.OW_PLAYER_LEAVE, id);
         }else {
             Logger.Error("BattleDataCenter RemoveHero hero doesn't exist! " + id);
         }
+    }
+
+    /// <summary>
+    /// Starts a new entry when the hero differs from the one the player is on. The same hero again
+    /// keeps the running entry, so repeated messages do not split it.
+    /// </summary>
+    void RecordHeroUse(long id, int heroId)
+    {
+        // IDs of 0 or less mean that no hero is picked, as in HeroSetCfg.
+        if (heroId <= 0)
+            return;
+        List<HeroUse> uses;
+        if (!mHeroUseDic.TryGetValue(id, out uses))
+        {
+            uses = new List<HeroUse>();
+            mHeroUseDic[id] = uses;
+        }
+        if (uses.Count > 0 && uses[uses.Count - 1].heroId == heroId)
+            return;
+        uses.Add(new HeroUse { heroId = heroId, startTime = Time.unscaledTime });
+    }
+
+    /// <summary>
+    /// Drops the hero use records of players that playerDic no longer holds.
+    /// </summary>
+    void DropMissingHeroUse()
+    {
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<long> missing = new List<long>();
+        foreach (var id in mHeroUseDic.Keys)
+        {
+            if (!playerDic.ContainsKey(id))
+                missing.Add(id);
+        }
+        for (int i = 0; i < missing.Count; i++)
+        {
+            mHeroUseDic.Remove(missing[i]);
+        }
+    }
+
+    /// <summary>
+    /// Seconds the player has spent on the hero since this client first saw the player, summed
+    /// over every return to it; 0 when the player is unknown or never used the hero.
+    /// </summary>
+    public float GetHeroUseTime(long id, int heroId)
+    {
+        List<HeroUse> uses;
+        if (!mHeroUseDic.TryGetValue(id, out uses))
+            return 0.0f;
+        float total = 0.0f;
+        for (int i = 0; i < uses.Count; i++)
+        {
+            if (uses[i].heroId != heroId)
+                continue;
+            float endTime = i + 1 < uses.Count ? uses[i + 1].startTime : Time.unscaledTime;
+            total += endTime - uses[i].startTime;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The different heroes the player has used, in order of first use. Always a new list, empty
+    /// when nothing is known about the player.
+    /// </summary>
+    public List<int> GetUsedHeroes(long id)
+    {
+        List<int> heroIds = new List<int>();
+        List<HeroUse> uses;
+        if (mHeroUseDic.TryGetValue(id, out uses))
+        {
+            for (int i = 0; i < uses.Count; i++)
+            {
+                if (!heroIds.Contains(uses[i].heroId))
+                    heroIds.Add(uses[i].heroId);
+            }
+        }
+        return heroIds;
+    }
+
+    /// <summary>
+    /// The hero the player has spent the most time on, or 0 when none is known. On a tie the hero
+    /// used first wins.
+    /// </summary>
+    public int GetMostUsedHero(long id)
+    {
+        int bestHeroId = 0;
+        // Below 0, so that a hero picked in this very frame still counts.
+        float bestTime = -1.0f;
+        foreach (var heroId in GetUsedHeroes(id))
+        {
+            float useTime = GetHeroUseTime(id, heroId);
+            if (useTime > bestTime)
+            {
+                bestTime = useTime;
+                bestHeroId = heroId;
+            }
+        }
+        return bestHeroId;
+    }
+
+    /// <summary>
+    /// How many times the player has changed hero; the first pick is not a change.
+    /// </summary>
+    public int GetHeroSwitchCount(long id)
+    {
+        List<HeroUse> uses;
+        if (!mHeroUseDic.TryGetValue(id, out uses))
+            return 0;
+        return uses.Count - 1;
     }
 
     static void Toc_fight_game_score(toc_fight_game_score protoGameScore)
